LLObsPointNum and LLBasePointNum accept negative numbers without complaint, although both are counts of levelling points. A bad count then only surfaces later, far from its source. Setting either property to a negative number should fail at once, naming the property and the rejected value. Zero must stay allowed.

Both setters copy the incoming value straight into their backing field, and the comment above the first one says outright that zero or negative counts are stored unchanged. Nothing can have fewer than zero points, so a negative number is always a mistake, probably a failed subtraction or a misread input. Today the object takes it silently and whoever reads the count later has to work out where it came from.

The setter is the right place to stop this, because that is where the bad number arrives and the stack trace still points at the assignment. Clamping to zero would be quieter, but it would replace one wrong count with another and hide the fault. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the property, so someone who only has the logged text can tell which of the two counts was wrong.

For example, assigning -3 to LLObsPointNum currently leaves -3 in the field. With the check it throws, the message says that LLObsPointNum must not be negative, the exception carries -3 as its actual value, and the field keeps what it held before, since the test comes ahead of the assignment. Assigning 0 or 12 gives the same result as now. Zero has to pass, as a line may well be recorded before any points are counted. I set no upper limit, because nothing here suggests one, and I do not compare the two counts with each other.

The existing comment becomes false, so it has to state the new rule, including that the full constructor writes the field directly and is not covered. If saved records are loaded through these setters, a stored negative count would now fail on loading; that still has to be checked. Tests should pin down -1, 0 and a positive number for each property, plus the previous value surviving a rejected assignment.

@@ -134,9 +134,17 @@
 		/// </summary>
 		public virtual int LLObsPointNum
 		{
-			// No range check is made, so zero or negative counts are stored unchanged; the same
-			// holds for LLBasePointNum.
-			set{ _lLObsPointNum=value;}
+			set
+			{
+				// Zero is accepted. A negative count throws ArgumentOutOfRangeException and leaves
+				// the previous value in place; the same holds for LLBasePointNum. The full
+				// constructor assigns the field directly and is not checked.
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LLObsPointNum must not be negative.");
+				}
+				_lLObsPointNum=value;
+			}
 			get{return _lLObsPointNum;}
 		}
 		/// <summary>
@@ -144,7 +152,14 @@
 		/// </summary>
 		public virtual int LLBasePointNum
 		{
-			set{ _lLBasePointNum=value;}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LLBasePointNum must not be negative.");
+				}
+				_lLBasePointNum=value;
+			}
 			get{return _lLBasePointNum;}
 		}
 		/// <summary>
